Showing a note through the note dialog service always takes the same five or six calls: Init, then title, subject and DokNr one by one, then ShowNotiz. On top of that, every caller has to remember to check the boolean from Init before it shows anything. This is repetitive, and the order is easy to get wrong. I'd like one call, InitAndShowNotiz, that does the whole thing. It should take the optional title, subject and document number, apply only the ones given, and skip showing the dialog if the note cannot be initialized. It must also report clearly whether the note was shown and what the user answered. Existing implementations of the interface must not need any change.

The interface describes the note dialog as a small state machine. Init(bemerkung, dateTimeStamp, mode) prepares the dialog and returns a bool, documented as "true in case the Note could be displayed". After that, SetTitle, SetBetreff, SetDokNr and SetNotizText adjust it, ShowNotiz(showModal) displays it and returns a NoteDialogResult, and CloseNotiz closes a modeless one. Nothing in the contract offers a single step for the common case, so each caller repeats the sequence. Each caller also has to decide for itself what to do when Init returns false. The contract implies that such a caller should not go on to ShowNotiz, but nothing enforces it.

The obvious fix is to add a new member to the interface. That would break DmsNoteDialogService, which implements the interface and would have to gain the member too. I want this change to live entirely in the shared interfaces file. Default interface implementations are not an option either, because I cannot be sure the shared assembly targets a language version that allows them. An extension class next to the interface avoids both problems. It only uses Init, SetTitle, SetBetreff, SetDokNr and ShowNotiz, which every implementation already has, and callers get it for free by importing the same namespace.

Next is the shape of the result. The method has to say two separate things: whether the note was initialized and shown, and what the dialog answered. I thought about returning a nullable NoteDialogResult. That only compiles if NoteDialogResult is a value type. It is probably an enum, given how NoteDialogResult.Ok is used, but I would rather not depend on that. So the method returns a bool in the same sense as Init and hands the dialog result back through an out parameter. When Init fails, the out value is default(NoteDialogResult), which works whether the type is an enum or a class. The documentation says that this value is meaningless when the method returns false.

Title, subject and document number are optional. A null argument means "leave that part as Init set it", so the matching setter is simply not called. This differs from passing an empty string, which is still forwarded, so a caller can still blank a field on purpose. The note text itself comes through bemerkung in Init, just as it does today, so SetNotizText is not part of the helper. The setters run in the order the interface declares them: title, then subject, then DokNr. Only after all of them does ShowNotiz run.

Example with the new lines: Init returns false for some remark. Then InitAndShowNotiz returns false, none of the setters or ShowNotiz is called, and the result is the default value. Under the present lines, a caller that forgets the check would still call SetTitle and ShowNotiz on a dialog that was never initialized. Second example: Init succeeds, title is "Notiz", subject is null, documentNumber is "4711" and showModal is true. Then SetTitle("Notiz") and SetDokNr("4711") are called, SetBetreff is skipped, ShowNotiz(true) runs, its NoteDialogResult goes into the out parameter, and the method returns true. In the modeless case, ShowNotiz is documented to return NoteDialogResult.Ok right away when the user pressed ok. The helper passes that through unchanged, so the caller still has to call CloseNotiz itself later.

There is one guard. The service argument is the extension receiver, so a null reference would otherwise fail deep inside with a less helpful exception. It throws ArgumentNullException instead, with the parameter name as a string literal so that no newer language feature is needed. That requires a using for System at the top of the file, which does not exist yet.

The documentation also needs a little care. Init's comment gets a remark pointing to the combined call, and ShowNotiz's comment gets a seealso, so anyone reading the contract finds the shortcut. The parameter descriptions in the helper repeat the interface wording for bemerkung, dateTimeStamp and mode, so the meaning stays the same. Nothing in the existing members, their signatures or their texts changes, and DmsNoteDialogService keeps compiling as it is.

Tests should use a fake IDmsNoteDialogService that records its calls. They need to pin down four things. When Init returns false, the helper returns false and nothing else is called. A null title, subject or document number skips exactly the matching setter. The call order is Init, the setters, then ShowNotiz with the given showModal flag. The result from ShowNotiz reaches the out parameter unchanged. One more test should confirm that a null service throws ArgumentNullException naming "service".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torderel.PeldeRel.Shared.Interfaces
 {
     /// <summary>
@@ -23,6 +25,10 @@
         /// <param name="dateTimeStamp">DateTime stamp format: use DateTime.Today.ToString(...)</param>
         /// <param name="mode"> mode</param>
         /// <returns>true in case the Note could be displayed</returns>
+        /// <remarks>
+        /// To initialize, configure and display the note in one call use
+        /// <see cref="DmsNoteDialogServiceExtensions.InitAndShowNotiz"/>
+        /// </remarks>
         /// <version>1.0</version>
         bool Init(string bemerkung, string dateTimeStamp, NoteDialogMode mode);
 
@@ -60,6 +66,7 @@
         /// <param name="showModal">true in case the dialog is to be displayed modal.</param>
         /// <returns>The <see cref="NoteDialogResult"/> which indicates, if the user pressed ok or cancel.
         /// In case the dialog is displayed non-modal and the user pressed ok this method immediately returns <see cref="NoteDialogResult.Ok"/></returns>
+        /// <seealso cref="DmsNoteDialogServiceExtensions.InitAndShowNotiz"/>
         /// <version>1.0</version>
         NoteDialogResult ShowNotiz(bool showModal);
 
@@ -70,4 +77,58 @@
         /// <version>1.0</version>
         void CloseNotiz();
     }
+
+    /// <summary>
+    /// Convenience functions for <see cref="IDmsNoteDialogService"/>
+    /// </summary>
+    /// <version>1.1</version>
+    public static class DmsNoteDialogServiceExtensions
+    {
+        /// <summary>
+        /// Initializes the note dialog, applies the optional title, subject and DokNr and displays it in one call
+        /// </summary>
+        /// <param name="service">the note dialog service to be used</param>
+        /// <param name="bemerkung">Remark all its lines/text</param>
+        /// <param name="dateTimeStamp">DateTime stamp format: use DateTime.Today.ToString(...)</param>
+        /// <param name="mode"> mode</param>
+        /// <param name="title">the title, or null to leave the title untouched</param>
+        /// <param name="subject">the subject name, or null to leave the subject untouched</param>
+        /// <param name="documentNumber">the document number, or null to leave the DokNr untouched</param>
+        /// <param name="showModal">true in case the dialog is to be displayed modal.</param>
+        /// <param name="result">The <see cref="NoteDialogResult"/> returned by <see cref="IDmsNoteDialogService.ShowNotiz"/>;
+        /// meaningless in case this method returns false</param>
+        /// <returns>true in case the Note could be initialized and was displayed</returns>
+        /// <version>1.1</version>
+        public static bool InitAndShowNotiz(this IDmsNoteDialogService service, string bemerkung, string dateTimeStamp, NoteDialogMode mode, string title, string subject, string documentNumber, bool showModal, out NoteDialogResult result)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            result = default(NoteDialogResult);
+            if (!service.Init(bemerkung, dateTimeStamp, mode))
+            {
+                return false;
+            }
+
+            if (title != null)
+            {
+                service.SetTitle(title);
+            }
+
+            if (subject != null)
+            {
+                service.SetBetreff(subject);
+            }
+
+            if (documentNumber != null)
+            {
+                service.SetDokNr(documentNumber);
+            }
+
+            result = service.ShowNotiz(showModal);
+            return true;
+        }
+    }
 }
